The sign's schedule links page copes badly when something a link depends on cannot be found. If reading the message library fails, no links are listed at all, and if a schedule or message no longer exists, its name is simply blank. After a sign without a readable configuration, the page can also still hold another sign's messages. The links should always be listed, with a text that says what is missing and its id. When the library is unavailable, adding or editing a link should be refused with the reason, so operators do not work from a misleading page.

Refresh empties ScheduledMessages first, then reads the configuration, and only then asks m_service for the sign's library. If that service call throws, the loop that fills the list never runs, so the page is left empty although the configuration, and every link in it, was read successfully. The library is needed only to turn a message id into a name and to offer messages for new or edited links. Losing the whole list over it is out of proportion, and it is risky too: a save from that state would probably write the links back as an empty or partial set.

The second weakness is quieter. Both names come from null-conditional lookups, so a link whose schedule is gone gets a null ScheduleName, and one whose message is gone gets a null LibraryMsgName. The row shows nothing to explain itself. When GetDms or Library yields null, the fallback is an empty list, and then every message name is null as if all the messages had been deleted. Those are different situations and the operator should be able to tell them apart.

Third, the early return for a null configuration happens before m_libraryMsgs is assigned. If the page showed sign A and is then refreshed for sign B without a configuration, the field still holds A's messages, and the add dialog would be offered them. Reading the library ahead of the configuration closes that gap, because the field is reset on every refresh. The price is one service call for a sign that has no configuration, which I accept.

I put the read into its own method that starts from an empty list and a null m_libraryError, and records either the exception's message or a sentence saying that the service returned no library. I considered reading everything before clearing the list, so that a failure would leave the old rows in place. That is worse here, because m_dmsGuid may already point at another sign and the rows on screen would belong to the previous one. The catch takes Exception, since the interface does not tell me which types a failing call raises, and nothing is swallowed silently: the text is kept and shown when it matters.

Take a link with ScheduleID S and LibraryMsgID 7, where the schedule still exists under the name Night and message 7 has been deleted. Today the row has Night and a null message name; afterwards it has Night and "(message not found: 7)". If the service call throws instead, today there is no row at all; afterwards the row has Night and "(message library not available: 7)". If S itself is gone, the schedule column reads "(schedule not found: S)" instead of being blank. These texts go only into the two name properties, while Msg still carries the scheduled message untouched.

Adding and editing both go through AddEditScheduledMsgDialog, which receives the available messages. With no library there is nothing sensible to choose from, and the edit call also takes the sign's guid, so it probably looks the sign up again and would fail in the same way. Both commands therefore stop first and show a warning with the recorded reason. This does tighten one case: where the service returned null, the dialog used to open with an empty choice, and now it does not open. An empty library that was read properly is no error and still opens the dialog.

One small inaccuracy remains. A message or schedule that exists but has a null Name is labelled as not found as well, since the fallback hangs on the name. An empty name stays empty. The new texts are English literals in the code; the page title comes from Resources, so they should move there once the resource file is extended. I also want to check that the dialog does not test the item's names for null.

A test with a stubbed service should pin down four things: a throwing GetDms still yields one row per configured link, with the unavailable text; a null library gives the same text; a library without the linked id gives the not-found text; and a refresh with a null configuration following another sign leaves none of that sign's messages behind.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -36,6 +37,7 @@
 
         private IDMSControlService m_service;
         private List<DMSLibraryMsg> m_libraryMsgs = new List<DMSLibraryMsg>();
+        private string m_libraryError;
         private DMSScheduleListItem m_selectedItem;
         private ICommand m_addCommand;
         private ICommand m_editCommand;
@@ -68,18 +70,22 @@
         protected override void Refresh()
         {
             ScheduledMessages.Clear();
+            // Read before the configuration, so that the messages of another sign never stay behind.
+            ReadLibraryMsgs();
             var config = ReadConfiguration();
             if (config == null)
                 return;
 
-            m_libraryMsgs = m_service.GetDms(m_dmsGuid)?.Library?.GetMessages() ?? new List<DMSLibraryMsg>();
+            var noMsgText = m_libraryError == null ? "message not found" : "message library not available";
             foreach (var scheduledMsg in config.ScheduledMessages)
             {
                 ScheduledMessages.Add(new DMSScheduleListItem
                 {
                     Msg = scheduledMsg,
-                    ScheduleName = (Workspace.Sdk.GetEntity(scheduledMsg.ScheduleID) as Schedule)?.Name,
+                    ScheduleName = (Workspace.Sdk.GetEntity(scheduledMsg.ScheduleID) as Schedule)?.Name
+                        ?? $"(schedule not found: {scheduledMsg.ScheduleID})",
                     LibraryMsgName = m_libraryMsgs.FirstOrDefault(m => m.Id == scheduledMsg.LibraryMsgID)?.Name
+                        ?? $"({noMsgText}: {scheduledMsg.LibraryMsgID})"
                 });
             }
 
@@ -112,10 +118,48 @@
             return m_libraryMsgs.Where(m => ScheduledMessages.All(s => s.Msg.LibraryMsgID != m.Id)).ToList();
         }
 
+        /// <summary>
+        /// Reads the sign's message library. A failure is kept in m_libraryError, so the links can
+        /// still be listed without it.
+        /// </summary>
+        private void ReadLibraryMsgs()
+        {
+            m_libraryMsgs = new List<DMSLibraryMsg>();
+            m_libraryError = null;
+            try
+            {
+                var messages = m_service.GetDms(m_dmsGuid)?.Library?.GetMessages();
+                if (messages == null)
+                    m_libraryError = "The service returned no library for this sign.";
+                else
+                    m_libraryMsgs = messages;
+            }
+            catch (Exception ex)
+            {
+                m_libraryError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why links cannot be added or edited when the library was not read.
+        /// </summary>
+        private bool CheckLibraryAvailable()
+        {
+            if (m_libraryError == null)
+                return true;
+
+            var text = "The message library of this sign could not be read, so links cannot be added or edited.";
+            MessageBox.Show(text + Environment.NewLine + m_libraryError, Name, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         public ICommand AddCommand => m_addCommand ?? (m_addCommand = new RelayCommand(ExecuteAddCommand));
 
         public void ExecuteAddCommand()
         {
+            if (!CheckLibraryAvailable())
+                return;
+
             if (!AddEditScheduledMsgDialog.AddScheduledMsg(Workspace, out var item, GetAvailableLibraryMsgs()))
                 return;
 
@@ -127,6 +171,9 @@
 
         public void ExecuteEditCommand()
         {
+            if (!CheckLibraryAvailable())
+                return;
+
             var item = SelectedScheduledMessage;
             if (!AddEditScheduledMsgDialog.EditScheduledMsg(Workspace, item, GetAvailableLibraryMsgs(), m_dmsGuid))
                 return;
